The menu tests cover only the first half of each flow. Turning the volume back on is never tested. A collected gift is checked against a hand-written save file, not against what collecting actually saved. A gift that was offered but not taken is not checked either. The remote config is tested only with CHIP1 set, and never with no server answering. I want these cases covered, because a regression in saving or in the config fallback would otherwise pass unnoticed. The server set-up, now copied inline, should be shared so the config tests stay short.

The file walks the game through its menus and reads labels and scene state after each press. Persistence is checked by building a second Game on the first one's folder. Every test stops at the first interesting state. The volume test only mutes. The gift test collects once and then checks the four-hour boundary through freegift.txt written by WriteJson. The config test serves a single file with only CHIP1 in it.

The volume test proves that muting is saved and warned of. It does not prove that unmuting is saved, or that the warning goes away again. A bug that always writes 0, or a warning check that ignores the saved value, would still pass today. I add a test that presses "MAIN VOLUME ON" and then "MAIN VOLUME OFF". Once muted, the same button probably reads "MAIN VOLUME OFF", mirroring the label the first test presses. The test then asserts that mainVolume and GetSoundVolume are not zero. After CLOSE, it asserts that a second Game on the same folder has a non-zero music volume and no "MAIN VOLUME IS OFF" text. I use NotEqual rather than a specific value because the file never states the default volume, and any exact number would be a guess.

The gift test proves the four-hour rule only through a file the test writes itself. Suppose collecting updated m_freeGift in memory but never saved it. The in-game assertions would pass, and the later WriteJson lines would overwrite freegift.txt anyway. So the question "does a collection survive a restart" is never asked.

I add that check inside the existing test, before the "Four hours" comment and before the first WriteJson. At that point the folder still holds what the collection wrote. `new Game(game.folder, giftTaken: false)` must then report isReady() false, and its screen must not contain "FREE GIFT!". giftTaken: false is what lets the saved file decide, just as the existing boundary checks rely on. I place it there rather than right after the first collection on purpose. Futile.DrawOrder is static, so a second Game probably replaces the screen the first one reads. After this point the test only writes JSON and builds fresh games, so nothing presses buttons on the first game again.

The mirror case is missing too. A gift offered at start but closed without collecting should still be ready next time. A bug where merely showing the popup consumed the gift would pass every current test. The new test starts with giftTaken: false and sees "FREE GIFT!". It presses CLOSE and builds a second game on the folder. That game must report isReady() true and show "FREE GIFT!" again.

On the server side, the existing test repeats four lines of set-up: create a GameServer on a new folder, start it, create the keno directory, and write config_ plus the case group. The new tests need the same set-up, and copying it again would spread the file-name rule across tests. So I pull it into a static helper that takes the url and the JSON text and returns the started server. The comment about the case group moves with it.

There is a subtlety in the helper. In the original, the directory and file writes sit inside the try, so a failed write still reaches server.Stop(). If the helper writes after Start, a throw would leak a running server that no caller can stop. The helper therefore catches, stops the server and rethrows. Each caller keeps its own try/finally around the test body, as today. I keep the "Only CHIP1 is set" remark at the call site in the existing test, because it explains that test's expectation of 1000 for CHIP2.

The first new config test serves both keys, {"CHIP1": 777, "CHIP2": 2500}. Today nothing shows that CHIP2 is read from the file at all; the only CHIP2 assertion is that it keeps 1000. Under the new test, getChip1Credits gives 777 and getChip2Credits gives 2500. The store, reached through CLOSE, OPTIONS and STORE as in the existing test, must contain both "\n777 CREDITS" and "\n2500 CREDITS" in its escaped label form. I picked 2500 because it differs from the 1000 default, so a value that silently falls back cannot pass.

The second new config test covers the case where nobody answers. Game.NoServer() returns a url, and the existing test starts a GameServer on it. This test does not, so the game's request has nowhere to go. The expected outcome is the default: getChip2Credits is 1000, and the store shows "\n1000 CREDITS". I do not assert a value for CHIP1. The file never states its default, only that 777 overrides it.

Compare one input under the old and new coverage. With a server holding {"CHIP1": 777}, the existing test gives 777 and 1000, and that does not change. With {"CHIP1": 777, "CHIP2": 2500}, the current file has no test at all. The new test expects 777 and 2500, and would fail if CHIP2 were ignored, because it would then read 1000.

Likewise for the gift. Collecting and then restarting on the folder currently goes unchecked. The new check expects isReady() false on the restarted game; a collection that was never saved would make it true and fail.

I leave the store purchase tests alone, since they deal with the static IAP flag and purchase outcomes, which is not what this work is about. I also leave the Product helper alone. The header comment gains sentences describing the shared server helper, the no-server case, and the rule that a second Game is built only once the first is no longer pressed. No check in the file is dropped or loosened. The existing tests keep every assertion they have, and the config test only moves its set-up into the helper.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through its menus with the test harness, checking on-screen labels and scene
  * state after each press. A second Game built on the first one's folder stands for the next start,
- * so anything the first run saved is read back from there. The server test serves a config file
- * from a local GameServer. The store tests share the static IAP.answerPaid flag, which only the
- * paid test sets, and resets in a finally block.
+ * so anything the first run saved is read back from there. Because the screen is shared, the
+ * second Game is built only once the first one is no longer pressed. The server tests serve a
+ * config file from a local GameServer set up by ServeConfig; the no-server test points the game
+ * at a url that nobody answers. The store tests share the static IAP.answerPaid flag, which only
+ * the paid test sets, and resets in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,25 @@
 		Game again = new Game(game.folder);
 		Assert.Equal(0f, Sounds.GetMusicVolume());
 		Assert.Contains("MAIN VOLUME IS OFF", again.Screen());
+	}
+
+	[Fact]
+	public void VolumeTurnedBackOnIsSavedAndNotWarnedOfAtTheNextStart()
+	{
+		Game game = new Game();
+		game.Press("OPTIONS");
+		game.Press("MAIN VOLUME ON");
+		// The second press turns the volume back on, so neither the option nor the sound volume
+		// reads 0 any more.
+		game.Press("MAIN VOLUME OFF");
+		Assert.NotEqual(0, game.scene.m_options.mainVolume);
+		Assert.NotEqual(0f, Sounds.GetSoundVolume());
+		game.Press("CLOSE");
+
+		// The saved options must hold the restored volume, so the music plays and no warning shows.
+		Game again = new Game(game.folder);
+		Assert.NotEqual(0f, Sounds.GetMusicVolume());
+		Assert.DoesNotContain("MAIN VOLUME IS OFF", again.Screen());
 	}
 
 	[Fact]
@@ -49,6 +70,11 @@
 		game.Press("COLLECT");
 		Assert.Equal(500 + FreeGift.GIFT_CREDITS, game.scene.m_bank.GetPennies());
 
+		// The collection is saved, so the next start does not offer the gift again.
+		Game again = new Game(game.folder, giftTaken: false);
+		Assert.False(again.scene.m_freeGift.isReady());
+		Assert.DoesNotContain("FREE GIFT!", again.Screen());
+
 		// Four hours is 14400 seconds. A gift taken 14340 seconds ago is not ready; one taken
 		// 14401 seconds ago is.
 		game.WriteJson("freegift.txt", "{\"LAST_GIFT_TIME\":" + (Utils.GetUnixTime() - 4 * 60 * 60 + 60) + "}");
@@ -58,17 +84,44 @@
 	}
 
 	[Fact]
-	public void AConfigFileOnTheServerChangesAProductsCredits()
-	{
-		string url = Game.NoServer();
+	public void AnUncollectedGiftIsStillReadyAtTheNextStart()
+	{
+		Game game = new Game(giftTaken: false);
+		Assert.Contains("FREE GIFT!", game.Screen());
+		game.Press("CLOSE");
+
+		// Closing the offer without collecting must not use the gift up.
+		Game again = new Game(game.folder, giftTaken: false);
+		Assert.True(again.scene.m_freeGift.isReady());
+		Assert.Contains("FREE GIFT!", again.Screen());
+	}
+
+	static GameServer ServeConfig(string url, string json)
+	{
 		GameServer server = new GameServer(Game.NewFolder(), url + "/");
 		server.Start();
 		try
 		{
 			Directory.CreateDirectory(Path.Combine(server.folder, "keno"));
-			// The file name depends on the device's case group. Only CHIP1 is set, so CHIP2 keeps
-			// its 1000 credits.
-			File.WriteAllText(Path.Combine(server.folder, "keno", "config_" + DeviceId.getCaseGroup() + ".txt"), "{\"CHIP1\": 777}");
+			// The file name depends on the device's case group.
+			File.WriteAllText(Path.Combine(server.folder, "keno", "config_" + DeviceId.getCaseGroup() + ".txt"), json);
+		}
+		catch
+		{
+			server.Stop();
+			throw;
+		}
+		return server;
+	}
+
+	[Fact]
+	public void AConfigFileOnTheServerChangesAProductsCredits()
+	{
+		string url = Game.NoServer();
+		// Only CHIP1 is set, so CHIP2 keeps its 1000 credits.
+		GameServer server = ServeConfig(url, "{\"CHIP1\": 777}");
+		try
+		{
 			Game game = new Game(server: url);
 			game.player.Frames(5);
 			Assert.Equal(777, game.scene.m_remoteConfig.getChip1Credits());
@@ -84,6 +137,44 @@
 		}
 	}
 
+	[Fact]
+	public void AConfigFileSettingBothChipsChangesBothProducts()
+	{
+		string url = Game.NoServer();
+		GameServer server = ServeConfig(url, "{\"CHIP1\": 777, \"CHIP2\": 2500}");
+		try
+		{
+			Game game = new Game(server: url);
+			game.player.Frames(5);
+			Assert.Equal(777, game.scene.m_remoteConfig.getChip1Credits());
+			Assert.Equal(2500, game.scene.m_remoteConfig.getChip2Credits());
+			game.Press("CLOSE");
+			game.Press("OPTIONS");
+			game.Press("STORE");
+			Assert.Contains("\\n777 CREDITS\"", game.Screen());
+			Assert.Contains("\\n2500 CREDITS\"", game.Screen());
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void WithoutAServerTheProductsKeepTheirCredits()
+	{
+		// Nothing is started on this url, so the config cannot be fetched and CHIP2 keeps its
+		// 1000 credits.
+		string url = Game.NoServer();
+		Game game = new Game(server: url);
+		game.player.Frames(5);
+		Assert.Equal(1000, game.scene.m_remoteConfig.getChip2Credits());
+		game.Press("CLOSE");
+		game.Press("OPTIONS");
+		game.Press("STORE");
+		Assert.Contains("\\n1000 CREDITS\"", game.Screen());
+	}
+
 	static FButton Product(string name)
 	{
 		// Takes the last drawn button whose label starts with the name, so a later match wins over
